The on-screen keyboard gives players too little feedback about its own state. Once the character limit is reached, keys silently do nothing yet look the same as before. Backspace looks usable on empty text, a typed trailing space is invisible, and the shift key looks identical whether uppercase is on or off. Make the prompt show where the next character goes, which keys currently have no effect, and whether shift is active. Where a layout provides a label for it, show how much of the limit is used. The text handed to callers must stay exactly as typed.

The display currently receives the raw string and nothing else: UpdateTextDisplay assigns text to displayText.text and stops there. The case shows only in the key labels, and everything else the keyboard knows, namely the limit and whether there is anything to delete, stays in private fields. A player has to infer it from keys that do or do not respond.

The limit is the worst case. Append only adds when this.text.Length is below characterLimit, and that check has no else branch. With a limit of 3 and the text "abc", pressing "d" leaves "abc" on screen and gives no sign of a refusal. That looks exactly like a missed press, and the natural reaction is to press harder.

A trailing space is a quieter version of the same problem. After "ab" and the space key, text is "ab " and the display gets "ab ", which looks the same as "ab". The callback then receives a string whose last character the player probably never noticed. A caret after the text solves this directly: the display becomes "ab _" instead of "ab_", so the gap is visible.

The caret must belong to the display alone. GetText returns text, and the file's opening comment says ConfirmKeyboardInput passes GetText to the callback, so I compose the caret in the assignment to displayText.text and never store it. With "ab" and a limit of 3 the player sees "ab_" while the callback would still get "ab". When the third character goes in, the display reads "abc" with no caret, because there is no next position to point at.

For keys with no effect, the obvious tool is the button's interactable flag. I decide against it. A Button that becomes non-interactable while it is selected can lose its selection, and the key that fills the last slot is by definition the one just pressed. Someone navigating with a controller could be left with no focused key. Dimming the key and letting Append go on ignoring it gives the visual cue without touching focus or click handling.

Dimming only the text label would be narrower than it needs to be. The character keys carry a TextMeshProUGUI label, but shift and backspace may well be drawn as icons. Graphic is the common base of labels and images, so tinting every Graphic under the button covers both. It also means a black glyph, which does not respond to a multiplied colour, is still accompanied by a tinted background if the key has one.

Multiplying a tint into the current colour on every refresh would compound: a key at alpha 1 would go to 0.35, then to about 0.12, and never come back. So I remember each graphic's colour the first time it is tinted and always multiply from that. Recording it lazily, rather than in a setup step, also means the result does not depend on whether setup has already run when the keyboard is first shown. The neutral tint is white, which reproduces the recorded colour exactly. A Button's own colour transition works through the canvas renderer instead of the Graphic's colour, so the two do not overwrite each other.

Shift needs its own cue because the labels cannot always provide one. SetUppercase rewrites labels with ToUpper and ToLower, but digits and punctuation come out the same, and a player looking at that part of the keyboard learns nothing. Putting the tint in SetUppercase, right after bUppercase is stored, covers the shift key and any other caller of that public method, since both go through the same place.

The limit test now matters in several places: accepting a key, drawing the caret and dimming the keys. If each wrote its own comparison, a later change to one could leave the keys looking available while Append refuses them. I move the comparison into one private method that asks whether the length is at or above characterLimit, and Append uses its negation. That is exactly the present condition, so what gets accepted does not change.

Refreshing from UpdateTextDisplay is the simplest hook. It already turns a null text into an empty string before anything reads its length, and Append calls it after each accepted character. A refused press changes no state, so it needs no refresh. Visiting every key on each press is cheap at the rate a person types, so I do not track whether the state actually changed.

The count is useful when a caller sets a limit, and it needs a separate label, since mixing "3/8" into the typed text would be confusing. That label is an optional serialized reference. A layout that does not assign it simply has no count, and the other cues still work without any wiring. The prompts canvas passes int.MaxValue as its default limit, so I treat that value as unlimited and leave the count empty instead of showing a ten-digit number.

Some edges deserve care. Because the length is compared before text is added, a default of 12 characters with a limit of 8 is still accepted whole on empty text. The count then reads "12/8", there is no caret and the character keys are dimmed until enough is deleted. That is an accurate picture of the present rule, and I have no reason to change the rule here. With a limit of 0 the character keys, space and backspace all start dimmed, which is also correct because none of them can do anything.

The caret and the two tints become serialized fields with initial values, so existing prefabs pick up sensible defaults and a designer can adjust them. An empty caret string turns that cue off. The caret does take one more glyph of width, so a display sized tightly to its longest entry should be checked for wrapping. The opening comment should also mention these cues, since it currently presents label rewriting as the whole of how shift shows itself.

A test should open the keyboard with a limit of 3 and type "ab", expecting the display "ab_", the count "2/3" and GetText returning "ab". One more character should give "abc", "3/3" and dimmed character and space keys, and deleting it should restore the recorded colours exactly, even after several rounds. It should also check that backspace is dimmed only on empty text, that toggling shift twice returns its key to the starting colour, and that an unlimited prompt leaves the count blank.

@@ -6,7 +6,11 @@
  * ConfirmKeyboardInput passes GetText to the callback, drops the callback and hides, and Hide
  * resumes input. Keys append whatever their label currently reads, so shift works by rewriting the
  * labels.
+ * The prompt also shows its own state: a caret follows the text while another character fits, keys
+ * that would do nothing are dimmed, the shift key is tinted while uppercase is on, and an optional
+ * label counts characters against the limit. None of this is part of the text GetText returns.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,15 +30,31 @@
     [SerializeField] private Button backSpaceButton;
     [SerializeField] private Text displayText;
 
+    [Header("State Display")]
+    [Tooltip("Optional. Shows used and allowed characters while the prompt has a limit.")]
+    [SerializeField] private Text characterCountText;
+    [Tooltip("Drawn after the typed text while another character fits. Never part of the result.")]
+    [SerializeField] private string caret = "_";
+    [Tooltip("Multiplied into the colors of the shift key while uppercase is on.")]
+    [SerializeField] private Color shiftActiveTint = new Color(1f, 0.8f, 0.3f, 1f);
+    [Tooltip("Multiplied into the colors of keys that currently have no effect.")]
+    [SerializeField] private Color unavailableTint = new Color(1f, 1f, 1f, 0.35f);
+
     private string text;
     private bool bUppercase = false;
     private OnKeyboardCompleted onKeyboardCompleted = null;
 
     /// <summary>
     /// Append refuses new text once the current length reaches this; it is set again on each
-    /// ShowKeyboard call.
+    /// ShowKeyboard call. int.MaxValue counts as no limit, and no character count is shown for it.
     /// </summary>
     private int characterLimit;
+
+    /// <summary>
+    /// Color each key graphic had before it was first tinted. Tints are always applied to these, so
+    /// repeated refreshes do not add up and a white tint restores the key exactly.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> authoredColors = new Dictionary<Graphic, Color>();
 
     protected override void Awake()
     {
@@ -166,8 +186,13 @@
 
         if (displayText)
         {
-            displayText.text = text;
-        }
+            // The caret exists only on screen. It makes a trailing space visible, and it goes away
+            // at the limit because no further character can be typed there.
+            displayText.text = IsAtCharacterLimit() ? text : text + caret;
+        }
+
+        UpdateCharacterCount();
+        UpdateKeyAvailability();
     }
 
     private void Append(string text, bool bUpdateDisplay = true)
@@ -179,7 +204,7 @@
 
         // The length is checked before appending: with a limit of 3 and text "ab", pressing "c"
         // gives "abc", after which every key is ignored until a backspace.
-        if (this.text.Length < characterLimit)
+        if (!IsAtCharacterLimit())
         {
             this.text += text;
             if (bUpdateDisplay)
@@ -217,6 +242,9 @@
     public void SetUppercase(bool bUppercase)
     {
         this.bUppercase = bUppercase;
+
+        // Digits and symbols read the same in both cases, so the shift key itself shows the state.
+        TintButton(shiftButton, bUppercase ? shiftActiveTint : Color.white);
 
         if (keyboardButtons != null)
         {
@@ -238,6 +266,73 @@
         }
     }
 
+    /// <summary>
+    /// True when Append would refuse another character. The caret and the dimmed keys use the same
+    /// check, so what is shown always matches what a key press does.
+    /// </summary>
+    private bool IsAtCharacterLimit()
+    {
+        return text.Length >= characterLimit;
+    }
+
+    private void UpdateCharacterCount()
+    {
+        if (characterCountText)
+        {
+            // A default text longer than the limit is kept whole, so this can read e.g. "12/8".
+            bool bHasLimit = characterLimit != int.MaxValue;
+            characterCountText.text = bHasLimit ? text.Length + "/" + characterLimit : "";
+        }
+    }
+
+    /// <summary>
+    /// Dims the keys that would do nothing if pressed now.
+    /// </summary>
+    private void UpdateKeyAvailability()
+    {
+        // The keys are only dimmed, not made non-interactable: the key that reaches the limit is
+        // the one just pressed, and disabling it could drop the selection for controller users.
+        Color appendTint = IsAtCharacterLimit() ? unavailableTint : Color.white;
+
+        if (keyboardButtons != null)
+        {
+            foreach (Button button in keyboardButtons)
+            {
+                TintButton(button, appendTint);
+            }
+        }
+
+        TintButton(spaceButton, appendTint);
+        TintButton(backSpaceButton, text.Length > 0 ? Color.white : unavailableTint);
+    }
+
+    /// <summary>
+    /// Multiplies the tint into every graphic of the button, so keys drawn with a label and keys
+    /// drawn with an icon are treated alike.
+    /// </summary>
+    private void TintButton(Button button, Color tint)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+        {
+            Color authoredColor;
+            if (!authoredColors.TryGetValue(graphic, out authoredColor))
+            {
+                authoredColor = graphic.color;
+                authoredColors.Add(graphic, authoredColor);
+            }
+
+            graphic.color = authoredColor * tint;
+        }
+    }
+
+    /// <summary>
+    /// The text as typed, without the caret shown on screen.
+    /// </summary>
     public string GetText()
     {
         return text;
